Once a settings table has been changed in memory, there is no way to get back to what is saved. Reloading restores changed or removed entries, but anything added since the last load survives, and the next save writes it to disk. If nothing has been saved yet, reloading does nothing at all. Callers should be able to ask a reload to give up unsaved additions too, and to put a single key back to its saved state without disturbing the others. A plain reload must keep merging as it does now, and a failed read must not cost the caller any entries.

The table is a Hashtable that fills itself from a saved file, and loading is a merge. LoadData deserializes the file into copyOfMe and then assigns each entry onto this instance. That overwrites keys the file knows about and brings back keys removed in memory. It never looks at keys the file does not contain, so they stay. The comment on ReLoad says as much: entries added in memory since the last load are not dropped.

That is reasonable as a default, but it leaves a gap for anyone who wants to cancel. Suppose the file holds Theme = "dark" and Size = 10, and the program sets Theme to "light" and adds Draft = "x". Calling ReLoad() today gives Theme = "dark", Size = 10 and Draft = "x". Two of the three entries match the file and the third does not. Since Save writes the whole table back, the abandoned Draft entry reaches the disk with the next save, even though the caller thought the changes were undone.

The case with no saved file is starker. LoadData returns as soon as GetFileNames finds nothing, so a table with Draft = "x" in it still has Draft = "x" after ReLoad(). For someone discarding changes, the saved state there is an empty table, and that early return is the wrong answer. Whatever I do has to treat a missing file as zero saved entries, not as a reason to skip the work.

A caller could try to work around this by calling Clear() and then ReLoad(). That gives the right contents when all goes well, but it empties the table before the file has been read. If Deserialize throws on a damaged file, the caller is left with nothing in memory as well. The safe order is to read first and clear second, and only this class can guarantee that, because the reading is private to it.

So I separate reading from applying. ReadSavedEntries opens the store, deserializes and hands back a Hashtable, empty when there is no file, without touching this instance. LoadData takes a discardUnsaved argument, calls that reader, clears the table if asked, and then runs the same key-by-key copy as before. An exception from the read leaves the method before Clear() is reached, so the in-memory entries survive it. The stream is still closed in the existing finally block.

I don't want to change what ReLoad() means. Code that relies on added entries surviving a reload is probably rare, but silently dropping data is a poor surprise, so the parameterless method passes false and keeps merging. The constructor also passes false. The one use I know of creates the storage with no arguments and calls Save(), and that still compiles and loads the same entries. The new behaviour sits behind ReLoad(bool discardUnsaved). I prefer an overload to an optional parameter because the parameterless method then stays in place for assemblies already compiled against it.

The single-key case deserves its own method, because a full discard is too blunt when only one setting was changed by mistake. ReLoadEntry(object key) reads the saved table and then either assigns the saved value or removes the key if the file lacks it. In the example above, ReLoadEntry("Draft") removes Draft and leaves Theme at "light", while ReLoadEntry("Theme") sets Theme back to "dark" and leaves Draft alone. ReLoad(true) on the same table leaves exactly Theme = "dark" and Size = 10. With no saved file, ReLoadEntry removes the key, which agrees with how the full discard treats that situation.

There are a few edges to settle. I test with ContainsKey instead of comparing the saved value with null, since a Hashtable can hold a null value and a key saved that way must come back as null, not vanish. A null key makes ContainsKey throw ArgumentNullException, which is what a Hashtable does with null keys anyway, so I add no check. A key present neither in the file nor in memory ends in Remove, which does nothing for an unknown key. Each ReLoadEntry call reads the file again; for an occasional undo that seems acceptable, and it means the answer always reflects what is on disk at that moment.

The comments need care because they describe the merge. The one about the table staying empty without a saved file already holds only for a fresh instance, so it should speak about the read alone. The description of the copy belongs with LoadData, where it can also explain the discarding variant. The remark on ReLoad() remains true and only needs to point at the overload, and the header should mention that unsaved changes can be given up.

A test should pin the contrast on one prepared table: save two entries, change one and add a third, then check that ReLoad() keeps the third while ReLoad(true) drops it. It should repeat the discard with no saved file and expect a count of zero, and cover ReLoadEntry for a changed key, an added key and a removed key, checking each time that the other entries are untouched. The most valuable case is a damaged file: ReLoad(true) must throw and leave the in-memory entries as they were, because that is what the order of reading and clearing protects.

@@ -2,7 +2,8 @@
  * Keeps a per-user key/value table in isolated storage, scoped to user and assembly, in a binary
  * file named after the entry assembly. Constructing an instance loads any saved entries into the
  * table. Save writes the whole table back and replaces the file. Values must be serializable by
- * BinaryFormatter for Save to succeed.
+ * BinaryFormatter for Save to succeed. Unsaved changes can be given up for the whole table or for
+ * a single key.
  */
 namespace Galdatix.Dralebex.Sys.Managers
 {
@@ -21,7 +22,7 @@
 
         public ApplicationStorage()
         {
-            LoadData();
+            LoadData(false);
         }
 
         /// <summary>
@@ -33,13 +34,18 @@
         {
         }
 
-        private void LoadData()
+        /// <summary>
+        /// Reads the saved table without touching this instance. With no saved file, the result is
+        /// an empty table.
+        /// </summary>
+        private Hashtable ReadSavedEntries()
         {
+            Hashtable savedEntries = new Hashtable();
             IsolatedStorageFile isoFile = IsolatedStorageFile.GetStore(IsolatedStorageScope.User | IsolatedStorageScope.Assembly, null, null);
-            // With no saved file, the table stays empty and no stream is opened.
+            // With no saved file there is nothing to read, and no stream is opened.
             if (isoFile.GetFileNames(settingsFileName).Length == 0)
             {
-                return;
+                return savedEntries;
             }
 
             Stream settingsStream = new IsolatedStorageFileStream(settingsFileName, FileMode.OpenOrCreate, isoFile);
@@ -49,27 +55,64 @@
                 try
                 {
                     IFormatter f = new BinaryFormatter();
-                    // Entries from the file are copied onto this instance key by key and overwrite
-                    // keys already present; keys absent from the file are kept.
-                    Hashtable copyOfMe = (Hashtable)f.Deserialize(settingsStream);
-                    IDictionaryEnumerator enumerator = copyOfMe.GetEnumerator();
-                    while (enumerator.MoveNext())
-                        this[enumerator.Key] = enumerator.Value;
+                    savedEntries = (Hashtable)f.Deserialize(settingsStream);
                 }
                 finally
                 {
                     settingsStream.Close();
                 }
             }
+
+            return savedEntries;
+        }
+
+        /// <summary>
+        /// Copies the saved entries onto this instance key by key, overwriting keys already
+        /// present. Keys absent from the file are kept, or dropped if discardUnsaved is true.
+        /// </summary>
+        private void LoadData(bool discardUnsaved)
+        {
+            // Read first, so that a file that cannot be read leaves the table as it was.
+            Hashtable savedEntries = ReadSavedEntries();
+            if (discardUnsaved)
+            {
+                Clear();
+            }
+
+            IDictionaryEnumerator enumerator = savedEntries.GetEnumerator();
+            while (enumerator.MoveNext())
+                this[enumerator.Key] = enumerator.Value;
         }
 
         /// <summary>
         /// Because loading only merges, ReLoad does not drop entries added in memory since the last
-        /// load.
+        /// load. Use the overload to drop them.
         /// </summary>
         public void ReLoad()
         {
-            LoadData();
+            LoadData(false);
+        }
+
+        /// <summary>
+        /// With discardUnsaved set, the table ends up holding exactly the saved entries, which is
+        /// none if there is no saved file. Otherwise this is the same as ReLoad().
+        /// </summary>
+        public void ReLoad(bool discardUnsaved)
+        {
+            LoadData(discardUnsaved);
+        }
+
+        /// <summary>
+        /// Puts the entry for one key back to its saved value, or removes it if the file has no
+        /// such key. All other entries are left alone.
+        /// </summary>
+        public void ReLoadEntry(object key)
+        {
+            Hashtable savedEntries = ReadSavedEntries();
+            if (savedEntries.ContainsKey(key))
+                this[key] = savedEntries[key];
+            else
+                Remove(key);
         }
 
         public void Save()
